Ticking the automatic update check box on the updates page only enables the interval choices; no check runs until the option is saved and the page is revisited. Ticking it while the page is open should check right away, and unticking it should stop an unfinished check, so the page follows the user's choice.

Today auto_changed does one thing: it passes auto_switch.Checked to enable_interval. The decision to check for updates sits in activate, whose condition reads CoreOptions.product_update_check_auto, the stored option, not the box. Someone who opens the page with the option off and ticks the box sees the intervals become available and nothing else. Likewise, unticking the box during a check leaves it running until deactivate calls abort.

The natural place to react is auto_changed, but it must not act whenever the state changes. Loading stored options probably assigns the same check box, and that can happen before the page is shown. I therefore want a flag that is true between activate and deactivate, and the handler touches the panel only while it is set. Reading the control's visibility instead would depend on how the dialog hosts its pages. I leave the condition in activate on the stored option, so opening the page behaves as it does now.

The stored option and the box can disagree: a check may already be running from activation when the user ticks the box. So the handler always aborts first and then starts a check only if the box is ticked, which avoids two overlapping starts. That is the same order as leaving the page and returning to it. The handler also respects checked_version: once a check has ended in something other than FAILED, toggling the box neither repeats it nor calls abort.

With the stored option off, the page open and checked_version false, ticking the box today yields enabled radios and no check; afterwards it yields enabled radios and a check. Unticking then disables the radios and aborts. With checked_version true, both toggles affect only the radios. A test should pin those cases, plus a change of the box before activate or after deactivate, which must start nothing. It is still worth confirming that abort does not report a result other than FAILED, since that would suppress the next check.

@@ -33,6 +33,10 @@
         /// </summary>
         private RadioButton[] intervals;
         private bool checked_version;
+        /// <summary>
+        /// True between activate and deactivate, while the user is on this page.
+        /// </summary>
+        private bool active;
 
         private ResourceManagerJSON res;
 
@@ -215,6 +219,7 @@
 
         public void activate( Context c )
         {
+            active = true;
             // Checks only once per dialog after a check that did not end in FAILED, so revisiting
             // the page does not repeat a successful check.
             if( !checked_version && CoreOptions.product_update_check_auto )
@@ -225,6 +230,7 @@
 
         public void deactivate( Context c )
         {
+            active = false;
             // Stops any check still running when the user leaves the page.
             update_panel.abort();
         }
@@ -254,11 +260,21 @@
         }
 
         /// <summary>
-        /// Keeps the interval choices enabled only while automatic checking is on.
+        /// Keeps the interval choices enabled only while automatic checking is on. While the page
+        /// is open, switching it on also starts a check and switching it off stops one.
         /// </summary>
         private void auto_changed( object sender, EventArgs e )
         {
             enable_interval( auto_switch.Checked );
+            if( active && !checked_version )
+            {
+                // A check started by activate may still be running, so it is stopped first.
+                update_panel.abort();
+                if( auto_switch.Checked )
+                {
+                    update_panel.check();
+                }
+            }
         }
 
         private void enable_interval( bool enable )
